ButtonManager spells out the full route to the current map's buttons in every pass it makes, and the content folder for each of its six textures. Saving and loading a checkpoint must visit the buttons in the same order, yet that rests on two separately written loops happening to agree. Rework the class so that the button list, the texture folder and the checkpoint order are each settled in one place, and so that loading reads as its two stages. Textures, draw and update order, checkpoint records and public members must all stay as they are.

The manager does little work of its own: it loads textures, then forwards calls to each button of the current map. What makes it awkward is how often it repeats where things live. The expression Global.gameState.level.currentMap.buttons stands in draw, reset, update and both checkpoint methods, and twice in each indexed loop. The constructor likewise repeats Global.gameProperties.content.Load and the "Buttons/" folder six times. Any change to either route means finding every copy.

The checkpoint order is the part that matters most. The comment at the top of the file says that saving and loading walk the list by index so that records are written and read in the same order. That is true today, but only because two loops in two methods are written alike. If someone filtered or reversed one of them, the other would not follow, and a button would probably read a record that belongs to its neighbour. A rule that strict should be carried by the code and not just by a comment.

So I want one walk that both methods use. I make it a private iterator, buttonsInRecordOrder, which counts up from 0 and yields each button. saveCheckpoint and loadCheckpoint each become a plain foreach over it. The header comment then needs rewording, since the methods no longer index the list themselves; it should name the shared walk as the reason that the orders match.

For the list itself I add a private property, currentButtons, that evaluates the global route each time. Storing the list in a field at construction would be shorter to read, but it would be wrong: the route goes through the level and its current map, and the manager would go on serving whichever map was current when the field was filled. Evaluating it on use keeps the present behaviour. I type it as IList<Button>, which gives the Count and indexer that the iterator needs and also works in foreach. That needs the System.Collections.Generic import. The map's collection is probably a List<Button>, which converts to this without a cast; the build will confirm it.

I also considered one helper that takes a delegate and runs it on every button, so that all the passes share a single loop. I decide against it. Draw and update would each need a closure over their arguments on every call, and the simple bodies would become harder to read. It would also force the foreach passes and the indexed passes into one form, and they differ slightly: a foreach over a list normally throws if the list changes underneath it, while an indexed loop carries on. I keep each pass in the form it has now, and the iterator checks Count and fetches the element afresh at each step, just as the present loops do.

Loading has a second stage that must not get lost. Before any button loads, illuminated targets on all buttons are reset, because a ToggleSwitch only turns its targets on when it loads. I move that stage into resetIlluminatedTargets, together with its explanation, and call it first. loadCheckpoint then reads as reset, then load. The nested loops and the type test stay as they are, so a target shared by two buttons is still reset once for each button that lists it.

Take a map with two toggle switches, A at index 0 and B at index 1, that share one illuminated target, where A was saved on and B off. Today loading resets the target while visiting A and again while visiting B, then loads A, which turns it on, then loads B. With the new code the sequence is the same: two resets, A, then B, and the target ends lit. Saving visits A and then B in both cases. On a map with no buttons, Count is 0, so the iterator yields nothing and neither method touches the checkpoint.

The textures get a small helper, loadTexture, which puts "Buttons/" in front of the name. Passing "switch-on-red" gives "Buttons/switch-on-red", the very asset that onTextureRed loads now, and the other five work the same way. I keep the six properties and their explicit assignments. A table keyed by colour would be more compact, but other code probably reads these properties by name, and the load order is easiest to check when it is written out.

There is a small cost. Enumerating through the interface creates an enumerator object for each draw and update pass, where a foreach directly on a List<Button> would not. That is one short-lived object per pass, whatever the number of buttons, and I accept it for a single definition of the list. Callers see nothing of this: the game constructs the manager without arguments, and the game state calls reset, saveCheckpoint and loadCheckpoint exactly as before.

A test should pin down the order above all: save a map holding several buttons of different states, change them, load, and check that each one gets its own state back. A second case should use the shared target with the first switch on and the second off, and expect the target to be lit after loading. It is also worth switching maps between two passes on the same manager, to show that the second pass reaches the new map's buttons.

@@ -1,10 +1,11 @@
 /*
  * Holds the six button textures and builds the Button subclass that matches a ButtonType. It
  * passes draw, update, reset and checkpoint calls to each button of the current map in list order.
- * Saving and loading both walk that list by index, so records are written and read in the same
- * order.
+ * Saving and loading both take their buttons from buttonsInRecordOrder, so records are written and
+ * read in the same order.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using MapLoader;
 using Microsoft.Xna.Framework;
@@ -19,12 +20,30 @@
         public Texture2D offTextureYellow { get; private set; }
 
         public ButtonManager() {
-            onTexture = Global.gameProperties.content.Load<Texture2D>("Buttons/switch-on");
-            offTexture = Global.gameProperties.content.Load<Texture2D>("Buttons/switch-off");
-            onTextureRed = Global.gameProperties.content.Load<Texture2D>("Buttons/switch-on-red");
-            offTextureRed = Global.gameProperties.content.Load<Texture2D>("Buttons/switch-off-red");
-            onTextureYellow = Global.gameProperties.content.Load<Texture2D>("Buttons/switch-on-yellow");
-            offTextureYellow = Global.gameProperties.content.Load<Texture2D>("Buttons/switch-off-yellow");
+            onTexture = loadTexture("switch-on");
+            offTexture = loadTexture("switch-off");
+            onTextureRed = loadTexture("switch-on-red");
+            offTextureRed = loadTexture("switch-off-red");
+            onTextureYellow = loadTexture("switch-on-yellow");
+            offTextureYellow = loadTexture("switch-off-yellow");
+        }
+
+        private static Texture2D loadTexture(string name) {
+            return Global.gameProperties.content.Load<Texture2D>("Buttons/" + name);
+        }
+
+        // Looked up on each use and never stored, so that every pass works on the map that is
+        // current when it runs.
+        private static IList<Button> currentButtons {
+            get { return Global.gameState.level.currentMap.buttons; }
+        }
+
+        // The one order in which checkpoint records are written and read. Saving and loading must
+        // both use it, or a button would be given another button's record.
+        private static IEnumerable<Button> buttonsInRecordOrder() {
+            for (int i = 0; i < currentButtons.Count; i++) {
+                yield return currentButtons[i];
+            }
         }
 
         /// <summary>
@@ -54,42 +73,44 @@
         }
 
         public void draw(SpriteBatch spriteBatch, MyGameTime gameTime) {
-            foreach(Button button in Global.gameState.level.currentMap.buttons) {
+            foreach (Button button in currentButtons) {
                 button.draw(spriteBatch, gameTime);
             }
         }
 
         public void reset() {
-            foreach (Button button in Global.gameState.level.currentMap.buttons) {
+            foreach (Button button in currentButtons) {
                 button.reset();
             }
         }
 
         public void saveCheckpoint(Checkpoint checkpoint) {
-            for (int i = 0; i < Global.gameState.level.currentMap.buttons.Count; i++) {
-                Button button = Global.gameState.level.currentMap.buttons[i];
+            foreach (Button button in buttonsInRecordOrder()) {
                 button.saveCheckpoint(checkpoint);
             }
         }
 
-        public void loadCheckpoint(Checkpoint checkpoint) {
-            foreach (Button button in Global.gameState.level.currentMap.buttons) {
-                // Illuminated targets on every button are reset before any button loads, because
-                // ToggleSwitch loading only turns them on. Resetting inside the per-button loop
-                // would let a later button undo an earlier button's setOn on a shared target.
+        // Illuminated targets on every button are reset before any button loads, because
+        // ToggleSwitch loading only turns them on. Resetting inside the loading loop would let a
+        // later button undo an earlier button's setOn on a shared target.
+        private static void resetIlluminatedTargets() {
+            foreach (Button button in currentButtons) {
                 foreach (Target target in button.targetList) {
                     if (target is IlluminatedTarget) target.reset();
                 }
             }
+        }
 
-            for(int i = 0; i < Global.gameState.level.currentMap.buttons.Count; i++) {
-                Button button = Global.gameState.level.currentMap.buttons[i];
+        public void loadCheckpoint(Checkpoint checkpoint) {
+            resetIlluminatedTargets();
+
+            foreach (Button button in buttonsInRecordOrder()) {
                 button.loadCheckpoint(checkpoint);
             }
         }
 
         public void update(MyGameTime gameTime) {
-            foreach (Button button in Global.gameState.level.currentMap.buttons) {
+            foreach (Button button in currentButtons) {
                 button.update(gameTime);
             }
         }
